A progress step always begins where the last one ended. When a step object is reused for another pass or file and the next value is lower, the reported progress runs backwards. Callers also have to work out each item's share of a loop themselves, which is easy to get wrong with integer percentages.

Let callers say where a step starts as well as where it ends, and let them ask for the share of one item out of several. Make the start readable, and reject reversed ranges and impossible items. Existing step calls must keep their results.

Both full versions of SetStep do the same thing. They copy _currentStep into _previousStep, store the new value as _currentStep and take the difference as _delta. The only way to choose where a slice starts is therefore to have ended the preceding one there. That suits a task that runs once from 0 to 100 through rising steps, and it suits nothing else.

The existing comment admits the consequence: the delta is negative if the new step is lower than the previous one. Suppose a step stands at 75 and is then set to 50. The start becomes 75 and the delta becomes -25. A sub-task at 0 percent is reported as 75, at 40 percent as 75 + -25*40/100 = 65, and at 100 percent as 50. The work moves forward while the number handed to the handler falls.

This is not a far-fetched sequence. The statistics code reuses one step object and switches its value between 50 and 75 depending on CurrentStep, so a lower value after a higher one is a natural thing for it to ask for. Whether it meets the exact 75 to 50 case depends on what it sets in between, and that still has to be checked.

The second half of the need is the loop over equal items. The file generation code passes (currentIndex + 1) * (100 / filesToProcess.Length) as the upper percent. With 3 files that gives 33, 66 and 99, so the loop never reaches 100. With 150 files the inner division is 0, so every upper percent is 0 and the outer progress does not move at all. The arithmetic belongs next to the slice it feeds, where it needs to be right only once.

I add SetRange, which takes both ends, in an int form and an Enum form, because SetStep already accepts both kinds of value. Each has a short version that makes the step stoppable, matching the default SetStep uses. With SetRange( 25, 50 ) after a step that ended at 75, 0 percent reports 25, 40 percent reports 25 + 25*40/100 = 35, and 100 percent reports 50, whatever came before.

I considered making SetStep itself detect a lower value and start again from 0. That would alter the numbers existing callers get, and it would be a guess: a drop from 75 to 50 might mean a slice starting at 0, at 25 or anywhere else below 50. Only the caller knows. A plain reset method would also work, but it needs two calls in the right order for what is really one statement about a slice, so naming both ends together is clearer.

SetItem builds on the range. It takes a zero-based index and a count, and multiplies before it divides. For 3 items the slices are 0 to 33, 33 to 66 and 66 to 100, so each starts exactly where its neighbour ends and the last one always ends at 100. For 150 items, index 74 gives 7400/150 = 49 as the start and 7500/150 = 50 as the end. The multiplication is done in long, so a very large count cannot overflow on the way.

With more than 100 items some slices have no width. Index 0 of 150 runs from 0 to 0, and every report inside it yields 0. That is correct for whole percentages, and it means SetRange has to accept equal ends. It refuses only a start above the end, with an ArgumentException, because a caller who writes both ends and gets them reversed has made a mistake. SetItem likewise throws ArgumentOutOfRangeException for a count of zero or less, and for an index below zero or not below the count.

SetStep must not inherit that check. Lower values are accepted there today and existing code may depend on it, so 75 followed by 50 still gives a delta of -25. To keep the two policies apart without a third copy of the assignments, I move the actual storing into a private SetSlice that validates nothing. SetStep passes _currentStep as the start, SetRange passes its checked arguments, and the remark about the negative delta moves there, reworded to say that only SetStep can cause it.

Mixing the calls stays predictable, since all of them write the same fields. After SetRange( 25, 50 ), a SetStep( 80 ) runs from 50 to 80, because the end of the range is the current step. CurrentStep keeps meaning the end of the slice. I add StartStep for the other end, so a caller that borrows a step for a while can read both values and put the slice back with SetRange afterwards, provided the start is not above the end.

Choosing a slice does not touch StopFlag. It is assigned from the handler's answer when progress is reported, and SetSlice writes only the two ends, the delta and the stoppable setting. The new calls therefore behave like SetStep in this respect, and a caller that looks at StopFlag between steps sees the same value whichever way it chose the slice.

The comments need a little care too. The header tells readers to call SetStep before reporting, which becomes too narrow once there are three ways to do it, so it names them all and says how their starts differ. The worked example in OnProgress speaks of previous 20 and current 50; the sum still holds, but calling it a slice from 20 to 50 fits every way of setting one. The field names stay, with a line saying that together they describe the slice.

Tests should pin the old behaviour first: SetStep( 75 ) then SetStep( 50 ) still reports 65 for 40 percent. Next, SetRange( 25, 50 ) after 75 should report 35 for the same input, with StartStep at 25 and CurrentStep at 50. For items, the three slices of a count of 3 and the last slice of 150 ending at 100 cover the rounding. Finally, a reversed range, a zero count and an index equal to the count should each throw and leave the earlier slice as it was, since every check runs before anything is stored.

@@ -2,9 +2,11 @@
  * Maps a sub-task's 0–100 percent progress into the range between the previous and current step
  * values, then passes the result to a default handler. Linking a container clears its
  * ProgressHandler and subscribes OnProgress to its Progress event. Dispose calls
- * RestoreDefaultHandler, which puts the default handler back on the container. Call SetStep before
- * reporting progress. The constructors that take a step wrap that step's OnProgress, so nested
- * steps narrow ranges inside their parent's slice.
+ * RestoreDefaultHandler, which puts the default handler back on the container. Call SetStep,
+ * SetRange or SetItem before reporting progress: SetStep starts where the last step ended, SetRange
+ * names both ends, and SetItem takes the share of one item out of several equal ones. The
+ * constructors that take a step wrap that step's OnProgress, so nested steps narrow ranges inside
+ * their parent's slice.
  */
 using System;
 using VelnoTro.Core.Utils;
@@ -14,6 +16,7 @@
 {
 	public class ProgressStep: IDisposable
 	{
+		// The current slice runs from _previousStep to _currentStep; _delta is the difference.
 		int _previousStep;
 		int _currentStep;
 		int _delta;
@@ -24,6 +27,9 @@
 		bool _stopFlag = false;
 
 		public int CurrentStep{ get{ return _currentStep;} }
+
+		// Where the current slice starts; CurrentStep is where it ends.
+		public int StartStep{ get{ return _previousStep;} }
 
 		public bool StopFlag
 		{ 
@@ -80,11 +86,17 @@
 
 		public void SetStep( Enum step, bool isStoppable )
 		{
-			_previousStep = _currentStep;
-			_currentStep = Convert.ToInt32( step );
-			// The delta is negative if the new step is lower than the previous one.
-			_delta = _currentStep - _previousStep;
-			_isStoppable = isStoppable;
+			SetSlice( _currentStep, Convert.ToInt32( step ), isStoppable );
+		}
+
+		public void SetRange( Enum start, Enum end )
+		{
+			SetRange( start, end, true );
+		}
+
+		public void SetRange( Enum start, Enum end, bool isStoppable )
+		{
+			SetRange( Convert.ToInt32( start ), Convert.ToInt32( end ), isStoppable );
 		}
 
 		public void SetStep( int upperPercent )
@@ -94,8 +106,53 @@
 
 		public void SetStep( int upperPercent, bool isStoppable )
 		{
-			_previousStep = _currentStep;
-			_currentStep = upperPercent;
+			SetSlice( _currentStep, upperPercent, isStoppable );
+		}
+
+		public void SetRange( int lowerPercent, int upperPercent )
+		{
+			SetRange( lowerPercent, upperPercent, true );
+		}
+
+		// Sets both ends of the slice, whatever step was set before.
+		public void SetRange( int lowerPercent, int upperPercent, bool isStoppable )
+		{
+			if( lowerPercent > upperPercent )
+			{
+				throw new ArgumentException( "The range must not end below its start.", nameof( upperPercent ) );
+			}
+
+			SetSlice( lowerPercent, upperPercent, isStoppable );
+		}
+
+		public void SetItem( int itemIndex, int itemCount )
+		{
+			SetItem( itemIndex, itemCount, true );
+		}
+
+		// Sets the slice to the share of one item out of itemCount equal ones. The index is zero-based.
+		public void SetItem( int itemIndex, int itemCount, bool isStoppable )
+		{
+			if( itemCount <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( itemCount ) );
+			}
+			if( itemIndex < 0 || itemIndex >= itemCount )
+			{
+				throw new ArgumentOutOfRangeException( nameof( itemIndex ) );
+			}
+
+			// Multiplies before dividing, so neighbouring slices meet and the last one ends at 100.
+			int lowerPercent = (int)( 100L * itemIndex / itemCount );
+			int upperPercent = (int)( 100L * ( itemIndex + 1 ) / itemCount );
+			SetRange( lowerPercent, upperPercent, isStoppable );
+		}
+
+		private void SetSlice( int start, int end, bool isStoppable )
+		{
+			_previousStep = start;
+			_currentStep = end;
+			// The delta is negative if SetStep is given a lower step than the previous one.
 			_delta = _currentStep - _previousStep;
 			_isStoppable = isStoppable;
 		}
@@ -112,7 +169,7 @@
 				return true;
 			}
 
-			// With previous 20, current 50 and percent 40, this reports 20 + 30*40/100 = 32;
+			// With a slice from 20 to 50 and percent 40, this reports 20 + 30*40/100 = 32;
 			// integer division truncates. A false result from the handler sets StopFlag.
 			StopFlag = !_defaultHandler( _container, _previousStep + _delta*percent/100 );
 			// A non-stoppable step returns true even when StopFlag is set.
